The treasure rabbit's carry, turn and flee behaviour is spread over three private flags, a speed factor and a string test on the current animation. The pieces can disagree. A rabbit killed just past x = 0, before it has turned, can turn round a second time after its death animation, and a stray "shoujing" event resets the flee even when no turn was started. Each activation should run through carrying, turning and fleeing in a fixed order. The rabbit should turn at x = 0 at most once, and a killed rabbit should never turn back. Speeds, turning point and despawn point stay as they are.

Today the rabbit's movement is driven by four pieces of state. isRun says whether LateUpdate translates at all. _Speed is the factor: 1 while carrying, 0 after death and -3 while fleeing. isdai says whether the turn at x = 0 is still pending. The last piece is a check in EnemyMove that the current animation, read through skeletAnim.state.ToString(), is not "shoujing". Besides Spine_Event, the three writers of this state are OnEnable, EnemyMove and ToDeath, and they each set a different subset. Spine_Event then turns whatever it finds into a flee whenever the state name reads "shoujing".

Because nothing ties these values together, some orderings leave them inconsistent. ToDeath clears isRun and zeroes _Speed but leaves isdai alone. Take a rabbit killed at x = -0.5 in the same frame that it crosses zero, before EnemyMove has turned it. ToDeath plays "shoujing", and EnemyMove's string check holds the turn back while that animation plays. When the event arrives, Spine_Event sets isRun true and _Speed -3 and switches to "yidong". On the next EnemyMove the rabbit is still at x < 0, isdai is still true and the animation name is now "yidong". So it stops again, plays "shoujing" and faces 180 degrees. Only after that second event does it run right. The dead rabbit turns round twice.

Spine_Event also trusts only the animation name. Any "shoujing" event moves the rabbit into the flee, whether or not this activation actually asked for a turn. On first enable the animation is left as the prefab has it, so the flee rests on that name alone.

I want one value that says which phase the rabbit is in. A small private enum with Carry, Turn and Flee, held in a single field, covers every case the flags covered. OnEnable sets Carry. EnemyMove moves Carry to Turn once x < 0. ToDeath moves any phase to Turn. Spine_Event moves Turn to Flee, and only Turn. Nothing goes back to Carry except the next OnEnable. That last rule is what removes the double turn: once ToDeath has run, EnemyMove no longer reacts to x < 0.

I could keep the booleans and just have ToDeath also clear isdai. That fixes the one ordering I traced. But it leaves the same web of flags, and the next change would again have to keep isRun, _Speed and isdai consistent by hand. The enum makes an inconsistent combination impossible to write. I also considered reading the phase from the animation name alone, but that is exactly the fragile part: a name says what is playing, not why it was started.

Movement becomes a function of the phase. A small static helper returns the factor: 1 for Carry, -3 for Flee and 0 for Turn. LateUpdate translates only when the timeScale is not 0 and the factor is not 0. This reproduces today's speeds. Carrying moves left at moveSpeed. The turn stands still, as clearing isRun did. The flee moves right at three times moveSpeed, as the old -3 did. The rule that a timeScale of 0 freezes movement stays exactly as written. The factors become named constants beside the enum, with the old comment about the negative factor reversing the leftward Translate moved there. The turning point 0 and the despawn bound 15 also become constants, with the same comparisons: x < 0 to turn and x > 15 to despawn.

The start of the turn was written twice, once in EnemyMove and once in ToDeath, each setting the animation and stopping the rabbit in its own way. Both now go through one private method that enters Turn and plays "shoujing" once, without looping. EnemyMove still sets tuzi to face 180 degrees itself, because ToDeath never did and I do not want a killed rabbit to start facing the other way. ToDeath keeps forcing isDespawn false, so Spine_Event still picks "yidong" over the "tuzitaopao" loop for a killed rabbit. Its AchievementController call stays where it is, and the turn starts at the point where the animation used to be set.

I drop the string test on "shoujing" from EnemyMove. Within this class "shoujing" is only ever started by entering Turn, so while the phase is Carry it is probably never playing. The phase test now does the job that check did. In Spine_Event I keep the name test and add the phase test in front of it. An event counts only if this object asked for the turn and the animation is the turn animation. It then enters Flee, faces tuzi forward and chooses the loop from isDespawn as before.

Here are two cases with values. First, a rabbit killed at x = 2 while carrying. Under the present lines ToDeath stops it. The "shoujing" event sets _Speed -3 and "yidong", and it runs right from x = 2. isdai stays true, but x only grows, so nothing more happens until x > 15. Under the new lines ToDeath puts it into Turn and the event puts it into Flee, which gives the same animation, the same speed and the same despawn. Second, the x = -0.5 case above. At present it turns twice. Under the new lines ToDeath enters Turn, EnemyMove ignores it because the phase is not Carry, the event enters Flee, and it runs right immediately with a single "shoujing".

A kill during the flee behaves as it does now. ToDeath sends the rabbit back to Turn, it stands still for "shoujing", and the event puts it back into Flee with "yidong". A kill during the turn restarts "shoujing", and the next event ends it as before. A rabbit reused from the pool gets Carry from OnEnable alongside the "daiji" reset and the fresh chest, so a phase left over from its last life cannot leak in. The despawn check still runs in every phase, just as the present check ignores isRun, so a rabbit pushed past x = 15 any other way is still returned to the pool.

Other files find this enemy by the name "Baoxiang_Tu". The public member tuzi and all the overrides keep their signatures. Only private fields change, so spawning and prefab lookup are unaffected. ScoreAndGold, the chest handling and Despawn stay as they are.

The header comment describes the flags and the negative speed factor, so I rewrite it around the three phases. The comment in EnemyMove that mentions isdai and isRun also becomes false and needs the same treatment.

A test should pin down these things. A rabbit that crosses x = 0 alive turns exactly once and then moves right at three times moveSpeed. A rabbit killed at x < 0 before its turn flees without a second "shoujing". A "shoujing" event arriving while the phase is Carry does not start a flee. A reused rabbit starts moving left again at moveSpeed. A timeScale of 0 still freezes movement in every phase.

@@ -1,10 +1,14 @@
 /*
- * A treasure-carrying enemy that moves left with a coin-chest object as its child. It stops and
- * turns round once it crosses x = 0, then moves back right and is returned to the pool once past x
- * = 15. OnEnable creates the chest and OnDisable destroys it and clears the field, so each spawn
- * from the pool gets a fresh chest. EnemyMove starts the "shoujing" animation. Spine_Event then
- * sets a negative speed factor, so the same leftward Translate in LateUpdate moves it right.
- * ScoreAndGold, when isPlayerTrigger is false, detaches the chest and hands it to physics.
+ * A treasure-carrying enemy that moves left with a coin-chest object as its child. Each activation
+ * passes through three phases: Carry (moving left with the chest), Turn (standing still while the
+ * "shoujing" animation plays) and Flee (moving back right until it is returned to the pool once
+ * past x = 15). EnemyMove starts a Turn once it crosses x = 0 while carrying; ToDeath starts one in
+ * any phase. The "shoujing" event of a Turn moves it on to Flee, where a negative speed factor makes
+ * the same leftward Translate in LateUpdate move it right. Nothing returns it to Carry before the
+ * next OnEnable, so it turns round at x = 0 at most once per activation and never after death.
+ * OnEnable creates the chest and OnDisable destroys it and clears the field, so each spawn from the
+ * pool gets a fresh chest. ScoreAndGold, when isPlayerTrigger is false, detaches the chest and
+ * hands it to physics.
  */
 using UnityEngine;
 
@@ -13,9 +17,24 @@
 	public Transform tuzi;
 	private GameObject jinbidai;
 	private GameObject _xiang;
-	private bool isRun;
-	private bool isdai;
-	private float _Speed;
+	// The phases one activation passes through, in order. ToDeath may send a fleeing rabbit back to
+	// Turn, but only OnEnable puts it back into Carry.
+	private enum TuPhase
+	{
+		Carry,
+		Turn,
+		Flee
+	}
+
+	// It turns round once its x drops below TurnX and is despawned once its x exceeds DespawnX.
+	private const float TurnX = 0f;
+	private const float DespawnX = 15f;
+	// Speed factors for the leftward Translate. A factor of -3 reverses it: with moveSpeed m, the
+	// fleeing rabbit moves right at 3m units per second.
+	private const float CarryFactor = 1f;
+	private const float FleeFactor = -3f;
+
+	private TuPhase _phase;
 	
 	public override void Awake ()
 	{
@@ -30,9 +49,7 @@
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
-		_Speed = 1;
-		isRun = true;
-		isdai = true;
+		_phase = TuPhase.Carry;
 		// On the first enable the animation is left as it is. On later reuses from the pool it is
 		// reset to the idle "daiji" loop.
 		if (isFirst) {
@@ -67,25 +84,44 @@
 
 	void LateUpdate ()
 	{
-		// A timeScale of 0 freezes the movement as well as the animation.
-		if (skeletAnim.timeScale != 0 && isRun) {
-			me.Translate (Vector3.left * moveSpeed * _Speed * Time.deltaTime);
+		// A timeScale of 0 freezes the movement as well as the animation. In the Turn phase the
+		// factor is 0, so it stands still while "shoujing" plays.
+		float factor = PhaseSpeed (_phase);
+		if (skeletAnim.timeScale != 0 && factor != 0) {
+			me.Translate (Vector3.left * moveSpeed * factor * Time.deltaTime);
 		}
-		if (me.transform.position.x > 15) {
+		if (me.transform.position.x > DespawnX) {
 			Despawn ();
+		}
+	}
+
+	private static float PhaseSpeed (TuPhase phase)
+	{
+		switch (phase) {
+		case TuPhase.Carry:
+			return CarryFactor;
+		case TuPhase.Flee:
+			return FleeFactor;
+		default:
+			return 0f;
 		}
 	}
 
 	public override void EnemyMove ()
 	{
-		// isdai makes the turn happen once per activation. Clearing isRun stops LateUpdate's
-		// movement while the turn animation plays.
-		if (me.position.x < 0 && isdai && !skeletAnim.state.ToString ().Equals ("shoujing")) {
-			isRun = false;
-			isdai = false;
-			skeletAnim.state.SetAnimation (0, "shoujing", false);
+		// Only a rabbit still carrying turns round, so the turn happens at most once per activation
+		// and never after ToDeath has started its own Turn.
+		if (_phase == TuPhase.Carry && me.position.x < TurnX) {
+			BeginTurn ();
 			tuzi.eulerAngles = new Vector3 (0f, 180f, 0f);
 		}
+	}
+
+	// Stops the rabbit and plays "shoujing" once; the event of that animation moves it on to Flee.
+	private void BeginTurn ()
+	{
+		_phase = TuPhase.Turn;
+		skeletAnim.state.SetAnimation (0, "shoujing", false);
 	}
 	
 	public override void Despawn ()
@@ -107,21 +143,19 @@
 	{
 		base.ToDeath ();
 		// isDespawn is forced false here, so when the "shoujing" event arrives, Spine_Event picks
-		// "yidong" rather than the "tuzitaopao" loop.
+		// "yidong" rather than the "tuzitaopao" loop. BeginTurn leaves the Carry phase for good, so
+		// a killed rabbit never turns round again at x = 0.
 		isDespawn = false;
-		isRun = false;
-		_Speed = 0;
 		AchievementController.GetInistance ().SetEnemyKillNum (1);	
-		skeletAnim.state.SetAnimation (0, "shoujing", false);
+		BeginTurn ();
 	}
 	
 	public override void Spine_Event (Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
-		if (state.ToString ().Equals ("shoujing")) {
-			isRun = true;
-			// A factor of -3 reverses the leftward Translate. With moveSpeed m, it moves right at
-			// 3m units per second.
-			_Speed = -3;
+		// Only the event of a Turn this rabbit started moves it on to Flee; a "shoujing" event in
+		// any other phase is ignored.
+		if (_phase == TuPhase.Turn && state.ToString ().Equals ("shoujing")) {
+			_phase = TuPhase.Flee;
 			tuzi.eulerAngles = new Vector3 (0f, 0f, 0f);
 			if (isDespawn) {
 				skeletAnim.state.SetAnimation (0, "tuzitaopao", true);
